The upgrade command in the main menu follows only the first selected project. If that project cannot be upgraded, the command is unavailable even when other projects in the solution can be, though it is offered with nothing selected. It should be available in both cases.

With a project selected, GetState hands every mapped command to that project's WinCommandStateResolver and returns whatever it answers. That suits commands that act on one project. The comment on GetState, however, says that without a selection the solution's projects can still be upgraded, so the main menu upgrade is meant to reach beyond one project. Once something is selected, the wider view is lost, and clicking a project with nothing to upgrade can switch the command off for everyone else.

I keep the resolver's answer as the first word and consult GetUpgradeMainCommandState(dte.Solution) only when the command is UpgradeMain and that answer is not enabled. Always using the solution's state would be shorter, but it would discard the selected project's own rules where they already allow the upgrade. It would also run the solution check on every state request; that check probably walks the projects, so I want it only when it can change the outcome. UpgradeContext stays with the resolver, because a context menu belongs to the item that was clicked.

Take a solution with project A, whose resolver gives Enabled = false for UpgradeMain, and project B, which makes the solution's state Enabled = true. With A selected, the present code returns false; the new code returns the solution's state, so the command is enabled. If the solution's state is disabled too, I return A's state untouched. An answer of Enabled = false with Visible = true therefore stays exactly that, and the entry does not vanish because the solution check would hide it.

Tests should pin down those two cases, an upgradable selected project whose state is returned without asking the solution, and UpgradeContext on A remaining disabled. It still has to be checked that the upgrade action itself copes with a selected project that needs no upgrade; it probably does, since it already has to work from the solution when nothing is selected. Both summaries need to mention the wider rule, as the class comment speaks only of the first selected project.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Decides the state of each WinForms menu command for the first selected project, through the
-    /// WinForms command state resolver of that project.
+    /// WinForms command state resolver of that project. The main menu upgrade also takes the rest of
+    /// the solution into account.
     /// </summary>
     internal class WinCommandStateController : CommandStateControllerBase
     {
@@ -40,7 +41,9 @@
 
         /// <summary>
         /// Without a selected project, a new project can still be created and the solution's
-        /// projects upgraded; the commands that work on a project are hidden.
+        /// projects upgraded; the commands that work on a project are hidden. With a selected project,
+        /// its resolver decides, but the main menu upgrade stays available as long as the solution
+        /// has something to upgrade.
         /// </summary>
         protected override CommandState GetState(OleMenuCommand menuCommand, DTE dte)
         {
@@ -63,7 +66,18 @@
             }
 
             var resolver = this.CommandStateResolverRepository.GetResolver(project, p => new WinCommandStateResolver(p));
-            return resolver.GetCommandState(commandType);
+            var state = resolver.GetCommandState(commandType);
+            if (commandType == CommandType.UpgradeMain && !state.Enabled)
+            {
+                // The selected project cannot be upgraded, but another one in the solution may be.
+                var solutionState = this.GetUpgradeMainCommandState(dte.Solution);
+                if (solutionState.Enabled)
+                {
+                    return solutionState;
+                }
+            }
+
+            return state;
         }
 
         protected override Telerik.VSX.ProjectListing.ProjectSearcher GetProjectSearcher(Solution solution)
